Screen-area captures requested through StartMakeScreenAreaToTexture are never produced. The request is stored per object, but nothing ever reads the queue, so the global screen-texture callback is never called for it.

Queued captures should be carried out after the frame has finished rendering, and each finished texture should go to the existing callback. Areas that reach past the screen edge should be trimmed to the screen, and areas left with no pixels should be dropped. Requests for objects destroyed in the meantime should be skipped. A caller should also be able to withdraw a capture that is still pending.

StartMakeScreenAreaToTexture stores a rect in DictScrToTexture under the target object, replacing any earlier rect for that object. Within this class, nothing reads that dictionary afterwards. ScreenAreaToTextureProcess, which builds the texture and calls ManagerGlobaLFunc.OnCallBackScrTexture, is a private method, and nothing here calls it. A request goes into the dictionary and stays there for the whole life of this persistent camera object. The caller waits for a texture that never comes, and the dictionary keeps references to objects that may be destroyed long before. Another manager probably calls the capture request on this component, so the missing half affects every such request.

Calling ScreenAreaToTextureProcess straight from StartMakeScreenAreaToTexture is the obvious fix, but it is the wrong one. ReadPixels copies whatever is in the active render target at that moment. In the middle of Update or a script callback the frame is not finished, so the capture could hold a half-drawn or previous frame. Unity's rule is that a screen read belongs after rendering, which means a coroutine that yields WaitForEndOfFrame. The class already runs its work through coroutines (GamePlayMoneyProcess and FlowMoneyProcess), so a third one for the capture queue fits its style.

I want a single coroutine for the whole queue, not one per request. A per-request coroutine would read the same dictionary from several places, and it would undo the replace-on-repeat rule the dictionary enforces, because an older request would still be captured after being superseded. A bool, F_scr_to_texture_running, records that the queue coroutine is alive. A small helper starts the coroutine only when it is not already running and the component is active and enabled. StartCoroutine on an inactive object fails, so in that case the request simply waits in the dictionary.

Each pass waits for the end of the frame. It then copies the dictionary into a reusable work list, clears the dictionary, and processes the list. Copying first matters because the capture callback is external code. If it queues another capture, for example for the next object in a series, it would otherwise change the dictionary while it is being enumerated, and that throws. With the copy, such a request lands in the now-empty dictionary and the while loop picks it up on the next frame. The coroutine ends once a pass leaves the dictionary empty, and clears the running flag in a finally block. That way an exception from a callback does not leave the flag stuck at true and block every later request. The rest of that pass is lost in that case, which I accept.

Disabling the object stops all its coroutines without running that finally block. For this reason OnDisable clears the flag as well, and OnEnable restarts the queue when requests are still pending. Awake runs before OnEnable and creates the dictionary, so OnEnable can safely read its Count. The first OnEnable after Awake finds an empty queue and does nothing.

Objects can be destroyed between the request and the end of the frame. The pass tests each key with Unity's overloaded null comparison and skips destroyed ones, so OnCallBackScrTexture never receives a dead object. This is not a general null guard. It follows from moving the work to a later moment.

The second weakness is the rect itself. ScreenAreaToTextureProcess makes a texture of the rounded width and height and reads scrArea as given. If the area reaches past the screen, the read goes outside the render target. Unity reports an error for such a read, and the texture gets no pixels there. A zero or negative size would fail at texture creation. I add ClampScreenAreaToScreen for this. It rounds each edge to a whole pixel, limits xMin and yMin to at least 0, limits xMax to Screen.width and yMax to Screen.height, and builds the result with Rect.MinMaxRect. It returns false when fewer than one pixel remains in either direction, and such requests are dropped without a callback. I prefer dropping to passing a null texture, because the callback probably expects a real texture. Rounding the edges, not the width, also means the texture size and the rect read from now always agree.

Take a 1920 x 1080 screen and a request for (10, 20, 100.4, 50.6). Today it sits in the dictionary forever. With the new lines, xMin is 10, xMax 110.4 rounds to 110, yMin is 20, and yMax 70.6 rounds to 71. The read covers 100 x 51 pixels, which matches the example the existing comment gives for the texture size.

A request for (1900, 1000, 100, 100) would today, once processed, make a 100 x 100 texture and read beyond both edges. After clamping, xMax becomes 1920 and yMax 1080, so a valid 20 x 80 area is captured. A request at (2000, 0, 50, 50) clamps to xMin 2000 and xMax 1920. The width is negative, so it is dropped. A rect with negative width behaves the same way, because its xMax lies below its xMin.

Within ScreenAreaToTextureProcess, I save RenderTexture.active, set it to null for the read, and restore it afterwards. At the end of the frame a null active target means the screen back buffer, which is what the caller asked for. This mirrors the way the method already saves and restores QualitySettings.antiAliasing around the read. The comment about rounding becomes false, because the area now arrives already whole-pixel and clamped, so I rewrite it to say that and to mention the render-target switch.

Withdrawing a request is part of the same feature, because the queue now really delays the work. CancelMakeScreenAreaToTexture removes a pending entry and reports whether one was there. It must use ReferenceEquals for its null test, not Unity's ==, because a destroyed object compares equal to null but is still a valid dictionary key that ought to be removable. A true null key would make Dictionary.Remove throw. A cancel made from inside a callback during a pass cannot reach entries already copied into the work list. The comment on the method states this limit.

Nothing else in the class changes. Update, the money coroutines and StartFlowMoney stay as they are, so the existing StartFlowMoney call from the money manager still compiles and behaves the same. The header and the dictionary summary get sentences describing the end-of-frame processing. Two new fields are created in Awake next to the dictionary.

A test should pin down several things. A single request produces exactly one callback, after the frame ends and with the clamped rect. Two requests for the same object in one frame produce one callback with the later rect. A request whose object is destroyed before the end of the frame produces none. An area entirely off screen produces none. A request made from inside a callback is served on the following frame, not dropped. After the object is disabled and enabled again with requests pending, those requests still complete.

@@ -7,6 +7,9 @@
  * folding intermediate gaming wins into the gaming-win counter and starting or extending a
  * gaming_win to level_win flow. FlowMoneyProcess, started by StartFlowMoney, moves
  * StepTickFlowMoney per tick between the two visible counters until the source runs out.
+ * StartMakeScreenAreaToTexture queues one screen-area capture per object; queued areas are
+ * clamped to the screen and read at the end of the frame, and each finished texture is passed to
+ * the global screen-texture callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +22,17 @@
     ManagerGlobaLFunc PMClobalFunc;
     /// <summary>
     /// Pending screen captures keyed by their target object; each object holds at most one rect,
-    /// and a newer request replaces the older one.
+    /// and a newer request replaces the older one. The queue is emptied at the end of the frame in
+    /// which it is processed.
     /// </summary>
     Dictionary<GameObject, Rect> DictScrToTexture;   // flag [interface_camera] StartMakeScreenAreaToTexture
+    /// <summary>
+    /// Work copy of the queue for one end-of-frame pass, so requests made from a capture callback
+    /// go to the next frame instead of changing the dictionary during the pass.
+    /// </summary>
+    List<KeyValuePair<GameObject, Rect>> ListScrToTextureWork;
+    // True while the end-of-frame capture coroutine is running.
+    bool F_scr_to_texture_running;
 
     ManagerHelp PMHelpFunc;
 
@@ -40,7 +51,22 @@
         PMHelpFunc = ManagerHelp.Instance;
 
         DictScrToTexture = new Dictionary<GameObject, Rect>();
-
+        ListScrToTextureWork = new List<KeyValuePair<GameObject, Rect>>();
+        F_scr_to_texture_running = false;
+
+    }
+    //---------------------------------------------------------------------
+    void OnEnable()
+    {
+        // Disabling the object stops its coroutines, so captures still pending are resumed here.
+        if (DictScrToTexture.Count > 0)
+            RunScreenAreaToTextureQueue();
+    }
+    void OnDisable()
+    {
+        // The capture coroutine dies with the object being disabled; the pending requests stay
+        // queued for OnEnable.
+        F_scr_to_texture_running = false;
     }
     //---------------------------------------------------------------------
 
@@ -55,6 +81,25 @@
             DictScrToTexture.Remove(Mesh3dObj);
         DictScrToTexture.Add(Mesh3dObj, scrArea);
 
+        RunScreenAreaToTextureQueue();
+    }
+    // Withdraws a capture that is still queued; returns true when one was removed. A capture already
+    // taken into the current end-of-frame pass can no longer be withdrawn.
+    public bool CancelMakeScreenAreaToTexture(GameObject Mesh3dObj)
+    {
+        // ReferenceEquals keeps destroyed objects removable, since Unity compares them equal to null.
+        if (ReferenceEquals(Mesh3dObj, null))
+            return false;
+        return DictScrToTexture.Remove(Mesh3dObj);
+    }
+    void RunScreenAreaToTextureQueue()
+    {
+        // One coroutine serves the whole queue; an inactive object cannot start it, and OnEnable
+        // does so later.
+        if (F_scr_to_texture_running || !isActiveAndEnabled)
+            return;
+        F_scr_to_texture_running = true;
+        StartCoroutine(ScreenAreaToTextureQueueProcess());
     }
     void Start()
     {
@@ -66,18 +111,23 @@
     {
         Texture2D pTxtScHelp = null;
         Int32 aa;
+        RenderTexture prevTarget;
 
         // Anti-aliasing is saved and switched off only around the pixel read, then restored, so
         // the global quality setting ends up unchanged.
         aa = QualitySettings.antiAliasing;
         QualitySettings.antiAliasing = 0;
 
-        // Width and height are rounded, so a 100.4 x 50.6 area gives a 100 x 51 texture;
-        // ReadPixels copies that area of the active render target to the texture's origin, and
-        // Apply uploads it without mipmaps.
+        // The area arrives clamped to the screen with whole-pixel edges, so a 100 x 51 area gives
+        // a 100 x 51 texture; with no render texture active, ReadPixels copies that area of the
+        // screen to the texture's origin, and Apply uploads it without mipmaps. The previously
+        // active render texture is restored afterwards.
+        prevTarget = RenderTexture.active;
+        RenderTexture.active = null;
         pTxtScHelp = new Texture2D(Mathf.RoundToInt(scrArea.width), Mathf.RoundToInt(scrArea.height), TextureFormat.ARGB32, false);
         pTxtScHelp.ReadPixels(scrArea, 0, 0, false);
         pTxtScHelp.Apply();
+        RenderTexture.active = prevTarget;
 
         QualitySettings.antiAliasing = aa;
 
@@ -85,6 +135,56 @@
         // captured for.
         ManagerGlobaLFunc.OnCallBackScrTexture(pTxtScHelp, Obj3d);
 
+    }
+    IEnumerator ScreenAreaToTextureQueueProcess()
+    {
+        try
+        {
+            while (DictScrToTexture.Count > 0)
+            {
+                // Reading pixels is only valid once the frame has been rendered completely.
+                yield return new WaitForEndOfFrame();
+
+                // The queue is copied and cleared first; requests made by a callback during this
+                // pass are captured on the next frame.
+                ListScrToTextureWork.Clear();
+                foreach (KeyValuePair<GameObject, Rect> pair in DictScrToTexture)
+                    ListScrToTextureWork.Add(pair);
+                DictScrToTexture.Clear();
+
+                for (int i = 0; i < ListScrToTextureWork.Count; i++)
+                {
+                    GameObject obj3d = ListScrToTextureWork[i].Key;
+                    Rect area;
+
+                    // Objects destroyed since the request get no callback.
+                    if (obj3d == null)
+                        continue;
+                    // Areas with nothing left on screen are dropped.
+                    if (!ClampScreenAreaToScreen(ListScrToTextureWork[i].Value, out area))
+                        continue;
+
+                    ScreenAreaToTextureProcess(obj3d, area);
+                }
+                ListScrToTextureWork.Clear();
+            }
+        }
+        finally
+        {
+            F_scr_to_texture_running = false;
+        }
+    }
+    // Rounds the edges to whole pixels and limits them to the screen; returns false when less than
+    // one pixel remains in either direction.
+    static bool ClampScreenAreaToScreen(Rect scrArea, out Rect clamped)
+    {
+        float x_min = Mathf.Max(0.0f, Mathf.Round(scrArea.xMin));
+        float y_min = Mathf.Max(0.0f, Mathf.Round(scrArea.yMin));
+        float x_max = Mathf.Min((float)Screen.width, Mathf.Round(scrArea.xMax));
+        float y_max = Mathf.Min((float)Screen.height, Mathf.Round(scrArea.yMax));
+
+        clamped = Rect.MinMaxRect(x_min, y_min, x_max, y_max);
+        return (x_max - x_min) >= 1.0f && (y_max - y_min) >= 1.0f;
     }
     #endregion
     //=================================================
